A key store can only load a key if the caller already knows its size: the read path takes the algorithm and slices the bytes in that algorithm's widths. This means a key saved earlier cannot be loaded unless its size is known first. The length of the key bytes already pins down the size, because each algorithm has fixed widths. Passing SizeAny when loading should pick the one algorithm whose widths add up to the key's length. When no algorithm matches, or more than one does, loading should fail with a clear message. Loading with a specific algorithm should stay as it is.

The store holds a key as a row of big-endian numbers. Each subclass gives the widths of those numbers for an algorithm through GetWidths: three modulus-sized numbers for the public store, and for the private store two modulus-sized numbers each followed by a half-sized one. The reading Init takes an algorithm, asks for its widths, and cuts the key bytes into spans of those widths. Its own comment says the size must be set first. Nothing in the store uses the length of the bytes, even though that length is the sum of the widths and so identifies the algorithm.

The write side already treats SizeAny as "whatever the key has": the program calls the writing Init with SizeAny, and that method ignores its alg argument and uses the stored m_alg. The read side has no such mode. GetWidths(SizeAny) probably has no sensible answer, since ModulusBytes presumably needs a concrete size. So loading a stored key of unknown size is not possible today.

I want the read path to resolve SizeAny to a concrete algorithm before it asks for widths. I will put this in a private helper on the base class. It returns alg unchanged when alg is anything other than SizeAny. Otherwise it walks the values of KeyPairGenerator.SignatureAlgorithm, skips SizeAny, and keeps every candidate whose GetWidths sum equals the key length. Because the helper calls the abstract GetWidths, the public and private stores each match against their own layout with no code of their own. I add Distinct so that enum aliases with the same value do not count as two matches. The resolved algorithm then goes through the existing loop and into Set. As a result, m_alg records the real size, and the writing Init later emits the same widths.

An alternative is to let each subclass compute the size from the length algebraically, for example dividing by three in the public store. That would duplicate the width rules already in GetWidths, and it does not work cleanly for the private layout, where the half width is derived separately from HalfBits. Matching on the sum of GetWidths reuses the one definition of the layout and stays correct if those rules change.

If no candidate matches, or more than one does, the helper throws an ArgumentException naming keyBytes and giving the length. A wrong length should not be cut in the wrong widths. Two sizes sharing a total would make the choice a guess, so that case also fails. For public keys a collision cannot happen, because equal totals mean equal modulus widths. For private keys it is unlikely but possible in principle, which is why the ambiguity message exists.

The helper reads keyBytes.Length only after the SizeAny check. This keeps a call with a concrete algorithm exactly as it is today, including what happens with a null array or a short one. The program's existing loads that pass m_sigKeyDesc get the same widths and the same values as before. Enumerating the enum assumes every non-SizeAny member is a real size that ModulusBytes and HalfBits accept. That is probably so, but it still has to be checked against KeyPairGenerator.

Take a hypothetical algorithm whose ModulusBytes is 128 and whose HalfBits is 160. Its public key is 384 bytes and its private key is 128 + 20 + 128 + 20 = 296 bytes. Today, calling Init(SizeAny, bytes) with the 384 bytes asks for GetWidths(SizeAny) and does not load the key as that algorithm. After the change, the public store finds that algorithm as the only one summing to 384. It reads p, g and y as three 128-byte numbers and stores the algorithm, so Algorithm reports it. A 385-byte array under SizeAny fails with "No signature algorithm has keys of 385 bytes."

Tests should cover several things. A key written by the out Init and read back with SizeAny should give the same Values and Algorithm, for both stores and every size. A length off by one should throw ArgumentException. Loading with a concrete algorithm should behave as before. The comments on the class, on the reading Init and on Algorithm should say that SizeAny loads the size from the length.

@@ -5,12 +5,15 @@
 namespace NorreLin
 {
     // KeyStore: a signing key as big-endian unsigned numbers, in widths fixed by its algorithm.
+    // When loaded with SizeAny, the algorithm is the one whose widths add up to the key's length.
     internal abstract class KeyStore
     {
         #region Internal Methods
-        // Reads the key in alg's widths, which is why SignatureSize must be set first.
+        // Reads the key in alg's widths, which is why SignatureSize must be set first;
+        // with SizeAny the size is taken from the length of keyBytes instead.
         internal void Init(KeyPairGenerator.SignatureAlgorithm alg, byte[] keyBytes)
         {
+            alg = ResolveAlgorithm(alg, keyBytes);
             int[] widths = GetWidths(alg);
             BigInteger[] values = new BigInteger[widths.Length];
             for (int i = 0, offset = 0; i < widths.Length; offset += widths[i++])
@@ -42,6 +45,7 @@
             m_values = values;
         }
 
+        // The algorithm the key was made or loaded with, as found from its length for SizeAny.
         internal KeyPairGenerator.SignatureAlgorithm Algorithm
         {
             get
@@ -62,6 +66,33 @@
 
         #region Protected Methods
         protected abstract int[] GetWidths(KeyPairGenerator.SignatureAlgorithm alg);
+        #endregion
+
+        #region Private Methods
+        // Picks the one algorithm whose widths add up to the key's length; alg itself unless it is SizeAny.
+        private KeyPairGenerator.SignatureAlgorithm ResolveAlgorithm(KeyPairGenerator.SignatureAlgorithm alg, byte[] keyBytes)
+        {
+            if (alg != KeyPairGenerator.SignatureAlgorithm.SizeAny)
+            {
+                return alg;
+            }
+
+            int length = keyBytes.Length;
+            KeyPairGenerator.SignatureAlgorithm[] matches = Enum.GetValues(typeof(KeyPairGenerator.SignatureAlgorithm))
+                .Cast<KeyPairGenerator.SignatureAlgorithm>()
+                .Distinct()
+                .Where(candidate => candidate != KeyPairGenerator.SignatureAlgorithm.SizeAny)
+                .Where(candidate => GetWidths(candidate).Sum() == length)
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new ArgumentException(matches.Length == 0
+                    ? "No signature algorithm has keys of " + length + " bytes."
+                    : "More than one signature algorithm has keys of " + length + " bytes.", "keyBytes");
+            }
+
+            return matches[0];
+        }
         #endregion
 
         #region Private Variables
